The setup tests only cover a display that starts with no stored id and so shows "XX". Nothing checks that setup opens on an id that is already stored, or that entering a new one overwrites it and the display then announces the new id. Add that case, and make it easy to start a connected display with a chosen id.

`Connect` sends Awake and Start, then accepts the display and returns its announcement. It never touches id.txt, so every test built on it starts without a stored id. The only test that writes an id, the startup one, does it by hand before calling `Connect`. `SetupWritesTheNewIdAndReconnectsAnnouncingIt` therefore only covers the fresh case. `PPIPIDUI` shows "XX", "B7" is entered, and id.txt ends up holding "B7". Two things go unchecked: that the setup field is filled from a stored id, and that closing setup replaces an existing id rather than only creating the file.

I'll give `Connect` an optional id. When one is passed, it is written to id.txt before Awake, the same way the startup test prepares its file. A plain `Connect()` leaves the file alone, so existing tests behave as they do today. This beats copying the `File.WriteAllText` line into each new test, and it states the precondition where the display is started. I'll leave the startup test as it is. It also writes a cached image before connecting, and keeping its setup explicit is fine.

The new case follows the existing setup flow so the two tests read side by side. `Connect("Q9")` must return "OK:smallpp [Q9] V1.0", which matches what the startup test already expects for a stored "Q9". After "onsetup", `PPIPIDUI.text` should be "Q9" instead of "XX". After entering "C4" and "onclosesetup", id.txt should hold "C4". The old link should close, and the next `Accept` should announce "OK:smallpp [C4] V1.0". Under the present helper this scenario needs id.txt written by hand before `Connect`, as the startup test does. With no id passed and none stored it still announces "[XX]", as the other tests that store none expect.

Both ids are two characters, like the ones already used, so I'm not depending on length handling that nothing else pins down. The test shares port 5555 and the temp directory with the others. `Dispose` already deletes the directory and stops the server, so the written id.txt does not leak into later tests.

@@ -33,8 +33,10 @@
         Directory.Delete(dir, true);
     }
 
-    private string Connect()
-    {
+    // Starts the display, with the given id stored first if one is passed; returns its announcement.
+    private string Connect(string id = null)
+    {
+        if (id != null) File.WriteAllText(dir + "/id.txt", id);
         Program.Send(p, "Awake");
         Program.Send(p, "Start");
         return Accept();
@@ -244,6 +246,19 @@
     }
 
     [Fact]
+    public void SetupShowsTheStoredIdAndReplacesIt()
+    {
+        Assert.Equal("OK:smallpp [Q9] V1.0", Connect("Q9"));
+        Program.UiEvent(p, "onsetup");
+        Assert.Equal("Q9", p.PPIPIDUI.text);
+        Program.UiEvent(p, "C4");
+        Program.UiEvent(p, "onclosesetup");
+        Assert.Equal("C4", File.ReadAllText(dir + "/id.txt"));
+        Assert.True(Closed());
+        Assert.Equal("OK:smallpp [C4] V1.0", Accept());
+    }
+
+    [Fact]
     public void SliderSetsTheBrightness()
     {
         Program.UiEvent(p, "setbrgighness 0.4");
